The event search page gives no sign that a search is running, and it says nothing when a search finds nothing. The list simply stays empty. Pressing search again before the first search returns starts a second search that can overwrite the first. After a failed search, the list still shows the old results, but tapping one of them no longer opens it properly. Tapping twice quickly loads an event twice.

The page should do four things:
- show a busy indicator while a search or an event load is running;
- report how many events were found, or that none were found for the term;
- run searches one after another, with the latest term last;
- keep the shown list tappable after an error.

Today `loadData` is an async void method. It replaces `AppContext.CurrentVeranstaltungSearchObj` with a fresh `SobjVeranstaltung` carrying the bar's text and awaits `AppContext.search()`. On success it clears `ausgabe` and rebinds `listView.ItemsSource` to the new `Results`. The search button handler calls it directly, so nothing stops a second call while the first is still awaiting. On failure the catch block leaves `ItemsSource` alone, but the fresh search object has already been installed in AppContext. It stays there.

That failure path is the most concrete defect. Suppose the user searches "Yoga" and gets results, then searches "Java" and the service call throws. The list still shows the Yoga items, yet `CurrentVeranstaltungSearchObj` is now the Java object. `OnListItemSelection` clears `Selected` by iterating that object's `Results`. That is probably null or empty for a failed search, so the loop either throws inside an async void handler or does nothing. The tapped Yoga item is then flagged, but `loadVeranstaltung` probably finds the selected event through the current search object, not through the list. So it most likely loads nothing useful, and the page and the context disagree about what the user is looking at.

The concurrent case has the same root. Press search with "Yoga", then with "Java" before the first answer arrives. The second call swaps in its own object while the first is still awaiting. Whichever await resumes last sets `ItemsSource`. When the first one resumes, it reads `AppContext.CurrentVeranstaltungSearchObj.Results` from the Java object, not the Yoga one. The displayed list can therefore be half-finished or belong to the wrong term. Which one you get depends on timing.

The user also gets no feedback. `ausgabe` is set to an empty string on every success, so zero hits and a search still in progress look identical: an empty list under the bar. `OnListItemSelection` has a similar gap. While `loadVeranstaltung` is awaited nothing is shown, and a second tap starts a second load and later a second `PushAsync` of `Detail`.

I want one small piece of page state to cover all of this. It has three flags:
- `sucheLaeuft`, true while a search is in flight;
- `detailLaedt`, true while a tapped event loads;
- `sucheAusstehend`, recording that the search button was pressed during a running search.

One `ActivityIndicator` is placed between the search row and `ausgabe`. A small helper, `zeigeAktivitaet`, makes it visible and running whenever either busy flag is set. Keeping the indicator logic in one place means the two paths cannot leave it in conflicting states.

For overlapping searches I considered two alternatives. The first is to simply drop presses that arrive during a search, but that loses the term the user just typed. The second is to tag each search with a sequence number and discard stale answers. That second option looks tidy, but it does not work here. `loadData` has to put its search object into AppContext before calling `search()`, and `search()` probably reads it from there. A newer call would therefore already have replaced the object an older call is working on. The only arrangement that keeps AppContext coherent is to never replace the object while a search runs. So a press during a search just sets `sucheAusstehend`. When the running search ends, `sucheBeendet` clears the busy flag and, if a press is pending, calls `loadData` again. That call reads `searchBar.Text` fresh, so the last term typed is the one that runs. Several presses during one search collapse into a single follow-up. That is the right outcome, because only the latest text matters.

For the failure case, `loadData` remembers the previous search object before installing the new one. The catch block puts it back. Because `ItemsSource` is likewise untouched on failure, the list and `CurrentVeranstaltungSearchObj` again describe the same results. A tap after an error then resets and selects within the object the visible items came from. On the very first search there is no previous object, and the restored value is whatever AppContext held before, probably null. In that case the list is still the empty list built in `initView`, so no tap can reach the loop. The comment in the catch block has to be extended, because it currently says only that the list keeps its items and where the error text appears.

Taps are handled by returning early from `OnListItemSelection` while `sucheLaeuft` or `detailLaedt` is set. During a search the list still shows the previous items, but AppContext already holds the new object with no results bound. Refusing the tap is the honest option: the user can tap again once the indicator stops. While an event loads, ignoring further taps prevents the double load and the double push. `detailLaedt` is cleared both right after the awaited load and first thing in the catch block, so the indicator stops before the error alert or the `Detail` push. Coming back to this page therefore finds it idle. The method's summary comment gains a sentence about the ignored taps.

Error handling keeps its current texts. `ausgabe` still gets the "Fehler:" text with the service URL, and the same alert is shown. `sucheBeendet` runs after the alert returns. Until the user dismisses it the page still counts as searching, so a press made meanwhile is queued rather than racing the error path. After the alert, the queued search runs with the current text.

On success, `ausgabe` no longer receives an empty string. It gets a result line built by `ergebnisText` from the finished search object:
- It counts `Results` with a foreach, the same way `OnListItemSelection` already walks them, so it needs nothing about the collection's concrete type.
- It treats a null `Results` as zero hits.
- Zero hits give "Keine Veranstaltung gefunden für" followed by the term in quotes. If the term is empty, as it probably is on the first automatic search from `initView`, the message drops the quotes and ends with a full stop.
- One hit gives "1 Veranstaltung gefunden"; more hits give the count followed by "Veranstaltungen gefunden".

While a search runs, the label reads "Suche läuft ...".

Two examples show the difference. First, type "Java", press search, and get three results. Today the label goes blank and three cells appear. With the change the label reads "Suche läuft ..." with the spinner running, then "3 Veranstaltungen gefunden" with three cells. Second, with those three cells showing, search "Yoga" and let the service throw. Today the label and alert show the error, the three Java cells stay, but AppContext holds the Yoga object, so tapping a Java cell goes wrong. With the change the same error text appears, AppContext is back on the Java object, and a tap opens the tapped Java event as before.

Callers are unaffected. The constructor signature stays, `initView` is still the entry point, and the page is still pushed with `new veranstaltung.Suche(ac)` from the web page. The initial `loadData()` call in `initView` still comes after the list exists. That matters even more now, because `ergebnisText` and the indicator are only touched after the views are built. The file header should mention the queued repeat and the busy indicator.

A test should pin down the following:
- A second press during a pending search causes exactly one further search, with the newer text, and only after the first has completed.
- A failing search leaves `CurrentVeranstaltungSearchObj` identical to the object before it.
- Taps are ignored while either flag is set.
- The result text is correct for zero, one and several results, and for an empty term.

@@ -1,9 +1,11 @@
 /*
  * Runs the event search: a search bar and a button for the extended search sit above a list whose
  * cells each show one result. initView builds the views and starts a first search with the bar's
- * current text, and each press of the search button repeats that search. Results travel through
- * AppContext.CurrentVeranstaltungSearchObj. Tapping a result loads that event into AppContext
- * before the Detail page is pushed.
+ * current text, and each press of the search button repeats that search. Only one search runs at a
+ * time; a press during a running search is repeated with the bar's text once that search is done.
+ * Results travel through AppContext.CurrentVeranstaltungSearchObj, and a label reports how many
+ * events were found. Tapping a result loads that event into AppContext before the Detail page is
+ * pushed. An activity indicator runs while a search or the loading of an event is in progress.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,17 @@
 	class Suche : Page
 	{
 		Label ausgabe= new Label();
+		ActivityIndicator aktivitaet= new ActivityIndicator() {
+			IsRunning = false,
+			IsVisible = false,
+		};
+		
+		// true while a search is running
+		bool sucheLaeuft= false;
+		// true while the event of a tapped result is loaded
+		bool detailLaedt= false;
+		// set when the search button is pressed again while a search is still running
+		bool sucheAusstehend= false;
 		
 		ListView listView;
 		SearchBar searchBar= new SearchBar();
@@ -72,6 +85,7 @@
 			var layout = new StackLayout { 
 				Children = {
 					indexLayout,
+					aktivitaet,
 					ausgabe,
 					listView,					
 				}
@@ -89,10 +103,13 @@
 		/// Clears Selected on every result of the current search, then flags only the tapped item
 		/// before loadVeranstaltung is awaited. A null item leaves all flags cleared and loads
 		/// nothing. A load error shows the exception and the service URL, and the Detail page is
-		/// not opened.
+		/// not opened. A tap while a search or an earlier load is running is ignored, because the
+		/// search object in AppContext may then not belong to the items the list shows.
 		/// </summary>
 		private async void OnListItemSelection(object sender, ItemTappedEventArgs e)
 		{
+			if (sucheLaeuft || detailLaedt) return; //--> end of method <--
+			
 			//reset results selected property
 			foreach(var r in AppContext.CurrentVeranstaltungSearchObj.Results) {
 				r.Selected= false;
@@ -101,10 +118,16 @@
 			if (e.Item == null) return; //--> end of method <--
 			
 			((RobjVeranstaltung)e.Item).Selected= true;			
+			detailLaedt= true;
+			zeigeAktivitaet();
 			try {
 				await AppContext.loadVeranstaltung();
+				detailLaedt= false;
+				zeigeAktivitaet();
 			}
 			catch(Exception ex) {
+				detailLaedt= false;
+				zeigeAktivitaet();
 				await DisplayAlert("Fehler", "Fehler:" + ex + "  \n AppContext.ServiceUrl:" + AppContext.ServiceUrl, "OK");
 				return; //--> end of method <--
 			}
@@ -113,24 +136,82 @@
 		}
 		
 		private async void loadData() {	
+			// Only one search runs at a time, so the search object in AppContext is never replaced
+			// while a search is working on it. A press during a running search is remembered and
+			// repeated with the bar's text once the running search has finished.
+			if (sucheLaeuft) {
+				sucheAusstehend= true;
+				return; //--> end of method <--
+			}
+			sucheLaeuft= true;
+			sucheAusstehend= false;
+			zeigeAktivitaet();
+			ausgabe.Text= "Suche läuft ...";
+			
+			var vorherigeSuche= AppContext.CurrentVeranstaltungSearchObj;
 			try {
 				// A fresh search object is created on every call, so results from an earlier
 				// search are not kept; the list is rebound to the new Results only after search
 				// completes.
 				AppContext.CurrentVeranstaltungSearchObj= new SobjVeranstaltung() { Suchbegriff= searchBar.Text };
 				await AppContext.search();
-				ausgabe.Text= "";
+				ausgabe.Text= ergebnisText(AppContext.CurrentVeranstaltungSearchObj);
 				listView.ItemsSource = AppContext.CurrentVeranstaltungSearchObj.Results;
+				sucheBeendet();
 			}
 			catch(Exception e) {
 			    // On failure ItemsSource is not reassigned, so the list keeps its previous items,
-			    // and the error text with the service URL appears both in this label and in an
-			    // alert.
+			    // and the previous search object is put back into AppContext so that a tap still
+			    // finds the tapped item among its Results. The error text with the service URL
+			    // appears both in this label and in an alert.
+			    AppContext.CurrentVeranstaltungSearchObj= vorherigeSuche;
 			    ausgabe.Text= "Fehler:" + e + "  \n AppContext.ServiceUrl:" + AppContext.ServiceUrl;
 				await DisplayAlert("Fehler", "Fehler:" + e + "  \n AppContext.ServiceUrl:" + AppContext.ServiceUrl, "OK");
+				sucheBeendet();
 			}				
 		}
 		
+		
+		/// <summary>
+		/// Ends the running search and starts the one requested meanwhile, if any.
+		/// </summary>
+		private void sucheBeendet() {
+			sucheLaeuft= false;
+			zeigeAktivitaet();
+			if (sucheAusstehend) {
+				loadData();
+			}
+		}
+		
+		private void zeigeAktivitaet() {
+			bool aktiv= sucheLaeuft || detailLaedt;
+			aktivitaet.IsRunning= aktiv;
+			aktivitaet.IsVisible= aktiv;
+		}
+		
+		/// <summary>
+		/// Text for the result label after a successful search: the number of events found, or a
+		/// note that none was found for the search term.
+		/// </summary>
+		private string ergebnisText(SobjVeranstaltung suche) {
+			int anzahl= 0;
+			if (suche.Results != null) {
+				foreach(var r in suche.Results) {
+					anzahl++;
+				}
+			}
+			
+			if (anzahl == 0) {
+				if (String.IsNullOrEmpty(suche.Suchbegriff)) {
+					return "Keine Veranstaltung gefunden.";
+				}
+				return "Keine Veranstaltung gefunden für \"" + suche.Suchbegriff + "\"";
+			}
+			if (anzahl == 1) {
+				return "1 Veranstaltung gefunden";
+			}
+			return anzahl + " Veranstaltungen gefunden";
+		}
 		
 		void OnButtonErweiterteSucheClicked (object sender, EventArgs e)
 		{
